A PasswordBox bound through BindPassword gives XAML no usable sign of whether anything has been entered. A placeholder text or a disabled sign-in button cannot react to it, because BoundPassword holds an empty SecureString, not null, once the user deletes the text.

Please expose two read-only attached properties, HasPassword (bool) and PasswordLength (int), for use in triggers and bindings. While BindPassword is true they should describe what the box holds, whether it was typed or came in through BoundPassword. With BindPassword false they should read false and 0. Existing two-way binding must behave as it does now.

The class solves one half of what a view needs from a PasswordBox: it carries the secret in and out as a SecureString. The other half is what the view itself wants to know, which is rarely the secret and mostly whether there is one. A placeholder, a hint or the enabled state of a button needs a bool or a number that raises change notifications, and neither PasswordBox nor this class offers one today.

The nearest thing available is BoundPassword, registered with a null default. A trigger that compares it with null works only until the first keystroke. From then on HandlePasswordChanged assigns box.SecurePassword, and for an emptied box that is a SecureString of length zero, not null. An untouched box and an emptied box therefore look different to such a trigger, although both are empty to the person looking at them.

Take a user who types abc and then deletes all three characters. Under the present lines BoundPassword goes from null to SecureString values of length 1, 2 and 3, then back down to one of length 0, and a null test says filled at the end. With the new properties PasswordLength reads 3 and HasPassword true after the typing, and 0 and false after the deletion, which are also the values an untouched box shows.

I could let views bind to the Length of BoundPassword and leave the class alone. I decide against it because BoundPassword is the bound value, not the box. The two can differ: while the box's own input is being copied out, OnBoundPasswordChanged skips writing into the box, so a source that answers with another value leaves the box as typed. A view model may also dispose its SecureString, after which reading Length throws. A placeholder has to follow what is on screen, so I take the length from the box.

Both properties should be read-only, since a value set from outside would be a false claim about the box. RegisterAttachedReadOnly fits: the key stays private, the DependencyProperty is public, and only a getter is exposed. Triggers and one-way bindings work with that. I keep the file's habit of naming the public field exactly like the property, without a suffix. The key fields have to stand before the public fields, because static initialisers run in textual order and each public field reads its key.

The defaults are 0 and false, so a box that is never bound reports nothing entered. That is a limit rather than a truth about such a box, because it may well hold text that nobody is tracking. I state in the comments that the values mean something only while BindPassword is true, so that nobody reads them as a general property of every PasswordBox.

There are three moments at which the values must be refreshed. The obvious one is HandlePasswordChanged, which runs when the user types. I refresh there before the password is pushed into BoundPassword. Anything that reacts to the push can then already read a matching length. It also matters if the source reacts by switching BindPassword off: the values are reset during the push, and a refresh placed after it would fill them in again on a box that is no longer bound.

The second moment is easy to miss. When a new BoundPassword arrives from the source, OnBoundPasswordChanged detaches HandlePasswordChanged before it assigns box.Password, precisely so that the handler does not run. A refresh that lives only in the handler would never see that write. If a view model supplies a stored password of five characters, the box shows five dots, yet PasswordLength would stay 0 and a placeholder would be drawn over the dots. So the refresh also follows the write, giving 5 and true.

In the branch where that write is skipped I do nothing extra. The skip happens only while the updating flag is raised, and by then the handler has already refreshed from the same box content. Keeping the refresh beside the assignment makes the rule simple: whoever changes the box, or hears that it changed, refreshes once.

The third moment is the switch of BindPassword itself. Going to true today only subscribes the handler, so a box that already contains text would report empty until the next keystroke. I refresh at subscription to close that gap. Going to false unsubscribes, and from then on nothing keeps the values current, so I clear them back to their defaults instead of leaving a stale number behind. I do not copy the box's existing text into BoundPassword when binding starts; that would alter the two-way binding, which is meant to stay as it is.

The refresh reads SecurePassword, which returns a new SecureString copy on each call. The copy made in the handler is handed over to BoundPassword and belongs to its receiver, so I must not dispose that one. My own copy exists only to be measured, and I wrap it in a using block. That costs one more short-lived copy per keystroke, which is acceptable for a box that a person types into. Reading Password instead would create a plain string merely to count characters.

The two values are set one after the other, so their order deserves thought. I set PasswordLength first and derive HasPassword from the stored PasswordLength, not from the local number. If something that watches the length changes or unbinds the box in between, the inner call leaves its own result in PasswordLength, and the outer call then computes HasPassword from that result. The pair agrees at the end either way. Setting an unchanged value raises no notification, so HasPassword stays quiet while a user goes from three characters to four.

One case rests on code I still have to check: a null BoundPassword from the source goes through ToPlainString, and how that extension treats null decides whether the write succeeds. I leave that call exactly as it is. If it yields null or an empty string, the box becomes empty and the refresh reports 0 and false, because it looks at the box and not at the incoming value. Other subscribers to PasswordChanged may also run before this class's handler and briefly see the previous values, so views should bind to the properties instead of reading them in such an event.

Tests need an STA thread and a real PasswordBox, and setting box.Password directly stands in for typing. They should pin down that abc gives 3 and true and that an empty string then gives 0 and false while BoundPassword is not null; that a five-character SecureString assigned to BoundPassword on a bound box gives 5 and true; that binding a box already holding text reports it at once; and that unbinding returns 0 and false and later changes do not move them. One more should check that BoundPassword still receives what the box holds after each change.

@@ -6,6 +6,11 @@
  * through OnBoundPasswordChanged, which skips the write while that flag is set, so the box's own
  * edits are not written back into it. BoundPassword changes reach the box only while BindPassword
  * is true on it.
+ *
+ * While BindPassword is true, the read-only PasswordLength and HasPassword describe what the box
+ * holds, so that triggers and bindings can react to an empty or a filled box. They are measured
+ * on the box itself, not on BoundPassword, and return to their defaults when BindPassword is
+ * switched off.
  */
 using System.Security;
 using System.Windows;
@@ -16,7 +21,8 @@
 namespace OnlineActivation.Control
 {
     /// <summary>
-    /// Conditional binding for passwords in WPF!
+    /// Conditional binding for passwords in WPF! Also tells XAML whether a bound box is filled
+    /// and how many characters it holds.
     /// </summary>
     public static class PasswordBoxBinding
     {
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Holds the password as a SecureString. It binds two ways by default and updates its
-        /// source on every change rather than on loss of focus.
+        /// source on every change rather than on loss of focus. Once the user has emptied the box
+        /// this is an empty SecureString, not null, so test HasPassword to detect an empty box.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(SecureString), typeof(PasswordBoxBinding),
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// When true on a PasswordBox, keeps the box subscribed to PasswordChanged. On any other
-        /// element type it has no effect.
+        /// element type it has no effect. PasswordLength and HasPassword are kept up to date only
+        /// while this is true.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword",
             typeof(bool), typeof(PasswordBoxBinding), new PropertyMetadata(false, OnBindPasswordChanged));
@@ -47,6 +55,32 @@
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxBinding),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Write access to PasswordLength, kept private because only the box decides its value.
+        /// Must be declared before PasswordLength, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxBinding),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Number of characters in a bound PasswordBox. Stays 0 while BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLength = PasswordLengthKey.DependencyProperty;
+
+        /// <summary>
+        /// Write access to HasPassword, private for the same reason as PasswordLengthKey.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxBinding),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when a bound PasswordBox holds at least one character. Stays false while
+        /// BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
         #endregion dependency properties
 
         #region BoundPassword
@@ -63,7 +97,8 @@
             }
 
             // Unsubscribes before the write, so the PasswordChanged event raised by assigning
-            // Password does not re-enter HandlePasswordChanged and push the value back out.
+            // Password does not re-enter HandlePasswordChanged and push the value back out. The
+            // handler therefore cannot refresh the status, which is done next to the write.
             box.PasswordChanged -= HandlePasswordChanged;
 
             var newPassword = (SecureString) e.NewValue;
@@ -73,6 +108,7 @@
             if (!GetUpdatingPassword(box))
             {
                 box.Password = newPassword.ToPlainString();
+                UpdatePasswordStatus(box);
             }
 
             // Resubscribes even when the write was skipped, leaving exactly one handler attached.
@@ -104,16 +140,21 @@
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
+                // Nothing keeps the status current from here on, so no stale values stay behind.
+                ClearPasswordStatus(box);
             }
 
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
-            }
-        }
-
-        /// <summary>
-        /// Runs on every change the user makes to a bound box.
+                // The box may already hold text that was entered before the binding started.
+                UpdatePasswordStatus(box);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every change the user makes to a bound box. Refreshes PasswordLength and
+        /// HasPassword, then copies the password into BoundPassword.
         /// </summary>
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
@@ -123,6 +164,10 @@
             {
                 return;
             }
+
+            // Refreshed before the push, so whoever reacts to BoundPassword reads a matching
+            // status, and a reaction that switches BindPassword off has the last word.
+            UpdatePasswordStatus(box);
 
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(box, true);
@@ -156,6 +201,52 @@
         }
         #endregion BindPassword
 
+        #region PasswordStatus
+
+        /// <summary>
+        /// Getters only, because both properties are read-only to everyone but this class.
+        /// </summary>
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLength);
+        }
+
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
+        /// <summary>
+        /// Measures the current content of the box and publishes it.
+        /// </summary>
+        private static void UpdatePasswordStatus(PasswordBox box)
+        {
+            int length;
+
+            // SecurePassword returns a new copy on every read. This one is only measured, so it
+            // is disposed at once.
+            using (var password = box.SecurePassword)
+            {
+                length = password.Length;
+            }
+
+            box.SetValue(PasswordLengthKey, length);
+            // Derived from the stored length, so that the two still agree when a reaction to the
+            // line above has changed or unbound the box in the meantime.
+            box.SetValue(HasPasswordKey, GetPasswordLength(box) > 0);
+        }
+
+        /// <summary>
+        /// Returns both properties to their defaults.
+        /// </summary>
+        private static void ClearPasswordStatus(PasswordBox box)
+        {
+            box.ClearValue(PasswordLengthKey);
+            box.ClearValue(HasPasswordKey);
+        }
+
+        #endregion PasswordStatus
+
         #region UpdatingPassword
 
         /// <summary>
